Result carries the outcome of a DSS operation, but it hands back the major and minor codes only as raw strings. Anyone who wants to know whether an operation succeeded has to know the specification's URIs by heart and compare them by hand, and stray whitespace around a code in the XML makes such a comparison fail. Result should tell callers itself which of the standard outcomes it holds and whether a given minor code is present, and offer a way to stop with a clear exception when the operation did not succeed. The XML and the existing accessors must stay as they are.

Result is a plain bean today. Its header says that the getters and setters only return or store references, with no checks, and setResultMajor does exactly that: whatever string arrives goes into the field, null included. That suits binding, but the class holds an operation's outcome without being able to say what the outcome is. The meaning sits entirely in a URI string that each consumer has to recognise alone.

The major code is a small closed vocabulary in DSS core 1.0: Success, RequesterError, ResponderError and InsufficientInformation, each under the urn:oasis:names:tc:dss:1.0:resultmajor: prefix. The only constant at the top of the class is serialVersionUID, so a consumer has nothing here to compare against. A typing slip in one of those long URNs compiles cleanly and turns every success into an apparent failure, which is a poor trade for something the class can state once.

I put the four codes in Result as public constants and add one question per code: isSuccess, isRequesterError, isResponderError and isInsufficientInformation. An enum returned from a single method is the obvious alternative. I prefer separate questions because profiles may define further major codes, and an enum then needs an extra member for unknown values that every switch has to remember. With separate methods an unfamiliar code simply answers false everywhere, and getResultMajor still gives the caller the exact string.

Whitespace is the detail that makes a bare comparison fragile. The schema types both codes as anyURI, where surrounding whitespace carries no meaning, yet the field is a plain string and JAXB probably delivers the element text untouched. Suppose the element content is a newline, four spaces, the success URN and another newline. Today getResultMajor returns that padded string, and comparing it with the bare URN gives false. Under the new code isSuccess trims space, tab, carriage return and line feed before comparing, so it gives true, while getResultMajor still returns the padded text.

I trim at the point of comparison rather than in setResultMajor. JAXB writes the fields directly under FIELD access, so a setter that cleans its input never runs for an unmarshalled response, which is the very case that matters. It also changes what a caller reads back after storing a value. Trimming only when a question is asked covers both routes and leaves the stored data alone. The comparison itself stays exact and case-sensitive, since the specification spells these codes one way and I have no reason to accept variants.

A missing major code needs a defined answer. The required flag on the element is a schema rule only, so a Result can hold null there, and a freshly created one does. I treat null as no known outcome: all four questions return false. Reading an absent code as success is the dangerous direction, and throwing from a simple yes-or-no question makes it awkward to use. The comment on the field now records this next to the remark about the required flag, because that is where someone wonders about it.

For the minor code I add isResultMinor, which takes the code to look for. I do not list minor codes as constants. There are many of them, profiles add more, and which ones matter depends on the operation, so a partial list in this class invites the belief that it is complete. The method shares the same trimmed comparison, and an absent minor code matches nothing, not even a null argument. That keeps it from answering that a code is present when there is none.

Many callers want to carry on after a success and give up otherwise, so ensureSuccess returns quietly in the first case and throws InvalidOperationException in every other. Take a result whose major code is the ResponderError URN and whose minor code is null. Today the caller has to inspect the strings and build its own complaint. With the new method the exception reads: The operation did not succeed: ResultMajor is 'urn:oasis:names:tc:dss:1.0:resultmajor:ResponderError', ResultMinor is absent. An empty new Result gives absent for both codes.

The exception text carries the two codes but not the international message. That message is an InternationalStringType, and how its text and language are best rendered is a matter for that type and for whoever displays it. The result object is still in the caller's hands when the exception arrives, so getResultMessage remains available for showing to a user. I would rather have a short, predictable text than one that depends on the server's wording.

One point of meaning deserves a comment in the code. A success major code says that the request was processed, and in a verification response the minor code may still report that the signature is not valid. So isSuccess must not be read as a verdict on a signature, and neither must ensureSuccess. I say so in the summary of isSuccess and point readers to the minor code, because the name alone is easy to over-read.

The bean's contracts have to hold. JAXB binds instance fields here, so static constants and unannotated methods should add nothing to the XML, and the three bound fields keep their annotations. serialVersionUID stays at 1L and no instance state is introduced, so saved objects should still be readable. The object factory creates instances with new Result(), and as I introduce no constructor that call is unaffected. The new methods read the codes through the virtual getters, so a subclass that overrides a getter gets consistent answers.

Tests should pin each of the four major codes to exactly one true answer, with the other three false. They should cover the padded success code, a null major code, an unfamiliar profile code and one that differs only in letter case. For the minor code they need a match, a mismatch, and null against null giving false. For ensureSuccess they should check the quiet return and the full text for a failure with and without a minor code. A marshalling round trip that yields only the three known elements guards the binding.

@@ -4,6 +4,8 @@
  * writes the three fields directly, because the access type is FIELD, and emits them in the order
  * major, minor, message. The getters and setters only return or store references, with no checks.
  * .NET serialization goes through the ikvm Serialization helpers in both directions.
+ * The outcome methods (isSuccess and its siblings, isResultMinor, ensureSuccess) interpret the codes
+ * without changing them. They carry no JAXB annotations and are not part of the XML.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -30,8 +32,16 @@
     {
         private const long serialVersionUID = 1L;
 
+        // The major codes that DSS core 1.0 defines. Profiles may add their own, so a code outside
+        // this list can be legal; it just matches none of the outcome methods below.
+        public const string MAJOR_SUCCESS = "urn:oasis:names:tc:dss:1.0:resultmajor:Success";
+        public const string MAJOR_REQUESTER_ERROR = "urn:oasis:names:tc:dss:1.0:resultmajor:RequesterError";
+        public const string MAJOR_RESPONDER_ERROR = "urn:oasis:names:tc:dss:1.0:resultmajor:ResponderError";
+        public const string MAJOR_INSUFFICIENT_INFORMATION = "urn:oasis:names:tc:dss:1.0:resultmajor:InsufficientInformation";
+
         // The required flag is a schema rule only: nothing in this class stops resultMajor from
-        // being null when it is marshalled.
+        // being null when it is marshalled. A null code counts as no known outcome, so it is never
+        // taken for a success.
         [XmlElement( new object[]{"Ljavax/xml/bind/annotation/XmlElement;", "name", "ResultMajor", "required", "true"})]
         [XmlSchemaType( new object[]{"Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI"})]
         protected internal string resultMajor;
@@ -64,6 +74,34 @@
             resultMajor = value;
         }
 
+        /// <summary>
+        /// True when the major code reports that the request was processed. This is no verdict on a
+        /// signature: a verification response can be a success and still name a problem in its
+        /// minor code.
+        /// </summary>
+        public virtual bool isSuccess()
+        {
+            return matchesCode(getResultMajor(), MAJOR_SUCCESS);
+        }
+
+        /// <summary>True when the major code blames the request.</summary>
+        public virtual bool isRequesterError()
+        {
+            return matchesCode(getResultMajor(), MAJOR_REQUESTER_ERROR);
+        }
+
+        /// <summary>True when the major code blames the responding server.</summary>
+        public virtual bool isResponderError()
+        {
+            return matchesCode(getResultMajor(), MAJOR_RESPONDER_ERROR);
+        }
+
+        /// <summary>True when the major code says that the server lacked information.</summary>
+        public virtual bool isInsufficientInformation()
+        {
+            return matchesCode(getResultMajor(), MAJOR_INSUFFICIENT_INFORMATION);
+        }
+
         [LineNumberTable(97)]
         public virtual string getResultMinor()
         {
@@ -76,6 +114,15 @@
             resultMinor = value;
         }
 
+        /// <summary>
+        /// True when the minor code is present and equals the given code. An absent minor code
+        /// matches nothing, not even null.
+        /// </summary>
+        public virtual bool isResultMinor(string code)
+        {
+            return matchesCode(getResultMinor(), code);
+        }
+
         [LineNumberTable(121)]
         public virtual InternationalStringType getResultMessage()
         {
@@ -86,6 +133,35 @@
         public virtual void setResultMessage(InternationalStringType value)
         {
             resultMessage = value;
+        }
+
+        /// <summary>
+        /// Returns quietly when isSuccess is true and otherwise throws an InvalidOperationException
+        /// that names both codes.
+        /// </summary>
+        public virtual void ensureSuccess()
+        {
+            if (!isSuccess())
+            {
+                throw new InvalidOperationException("The operation did not succeed: ResultMajor is "
+                    + describeCode(getResultMajor()) + ", ResultMinor is " + describeCode(getResultMinor()) + ".");
+            }
+        }
+
+        private static bool matchesCode(string actual, string expected)
+        {
+            return actual != null && trimCode(actual) == expected;
+        }
+
+        private static string describeCode(string code)
+        {
+            return code == null ? "absent" : "'" + trimCode(code) + "'";
+        }
+
+        private static string trimCode(string code)
+        {
+            // XML whitespace around an anyURI has no meaning, but the fields may still hold it.
+            return code.Trim(' ', '\t', '\r', '\n');
         }
 
         [SecurityCritical]
